Drawing an alignment line can produce zero-length segments when neighbouring points share the same plan position, such as a spot picked twice or points differing only in height. Such repeats should not become vertices, and when no real segment remains nothing should be drawn and no object id returned.

CreatePolyline turns every Point3d it receives into one vertex, keeping X and Y and dropping Z. Nothing compares a point with the one before it, so a repeated pick becomes a repeated vertex. Dropping Z makes this worse: two points that are distinct in three dimensions can land on the same plan position. The result is a segment with no length and no direction, which is poor input for an alignment. A count of the incoming points can't catch this, because the collapse only happens once they are flattened.

That is why I want the check inside CreatePolyline, after flattening, rather than in whatever supplies the points. I project all points first, then keep a point only if it is the first or differs from its predecessor. Comparing with IsEqualTo uses the library's own point tolerance, which suits computed coordinates better than exact equality on doubles. Only neighbours are compared: a line that returns to its starting position, or crosses an earlier vertex, is legitimate and must keep those vertices.

Take (10,5,3), (10,5,3), (20,5,0). Today that gives three vertices, the first two both at (10,5). With the check it gives two, (10,5) and (20,5). Take (10,5,3), (10,5,8): today a two-vertex polyline of zero length is appended to the space; afterwards fewer than two vertices remain, so the method returns ObjectId.Null before it opens the space for write. A single point ends the same way.

Returning ObjectId.Null is the one outcome callers can notice. They probably already treat it as nothing drawn, but that is worth confirming. Vertex indexes have to run over the filtered list, so that they stay contiguous; bulge and widths keep their present values. Tests should pin down both examples above, a closed run such as (0,0), (10,0), (0,0) keeping all three vertices, and that the all-repeats case adds no entity.

@@ -80,6 +80,16 @@
         /// <param name="transaction">The transaction.</param>
         private static ObjectId CreatePolyline(List<Point3d> points,  AcadTransaction transaction)
         {
+            // Z is dropped, e.g. (10,5,3) becomes (10,5), so points that differ only in height share
+            // a plan position. A point that repeats the previous position is skipped, because it
+            // would form a zero-length segment.
+            var planPoints = points.Select(p => new Point2d(p.X, p.Y)).ToList();
+            var vertices = planPoints.Where((p, i) => i == 0 || !p.IsEqualTo(planPoints[i - 1])).ToList();
+            if (vertices.Count < 2)
+            {
+                return ObjectId.Null;
+            }
+
             // The caller owns the transaction; this method only opens the current space (model or
             // paper) for write through it and adds one entity.
             var database = HostApplicationServices.WorkingDatabase;
@@ -91,13 +101,11 @@
             // vertices are added.
             polyline.SetDatabaseDefaults();
 
-            for (int i = 0; i < points.Count; i++)
+            for (int i = 0; i < vertices.Count; i++)
             {
-                Point3d point = points[i];
-                var point2d = new Point2d(point.X, point.Y);
-                // Z is dropped and segments are straight (bulge 0), e.g. (10,5,3) becomes vertex
-                // (10,5); start and end widths both use the database's default polyline width.
-                polyline.AddVertexAt(i, point2d, 0, database.Plinewid, database.Plinewid);
+                // Segments are straight (bulge 0); start and end widths both use the database's
+                // default polyline width.
+                polyline.AddVertexAt(i, vertices[i], 0, database.Plinewid, database.Plinewid);
             }
 
             var id = space.AppendEntity(polyline);
